A multiline ImageLabel ignores its alignment. Whatever HrzAlign and VrtAlign say, the wrapped text starts at the top left, and it uses the whole client area, so it can run over a border. Wrapped text should follow both properties and stay inside the border. Text too tall for the label should start at the top so its first lines stay readable. Multiline labels that leave VrtAlign at its default will move to the middle, which is intended. Switching Multiline or resizing the label should show the right layout at once. Single line placement must not change.

The label has two ways of drawing its text, and only one of them respects the alignment properties. When Multiline is set, the text goes to g.DrawString with ClientRectangle and nothing else, so it wraps from the top left corner of the control. In the other branch the vertical coordinate comes from a switch over VrtAlign, and the text is drawn at the computed x and y. A caller who sets HrzAlign or VrtAlign on a multiline label gets no error and no effect.

The same multiline call also ignores the border. The single line code uses xyoffset to keep the text clear of the frame at the top and the bottom, while ClientRectangle covers the frame as well. With an xyoffset of 2, wrapped text may therefore touch or cross the border line, which a single line label set to Top or Bottom avoids.

I want one rule for the vertical position, used by both modes. The simplest way is to take the switch over VrtAlign out of the painting code and turn it into GetTextTop, which receives the text height and the offset and returns the top edge. The single line branch calls it with size.Height and xyoffset, and the three formulas stay as they are, so its result cannot differ. The multiline branch calls it with the height of the wrapped block.

The horizontal direction does not share as neatly. A single line has one width and one x, but every line of a wrapped block has its own width. Computing an x for the block would centre the block and leave its lines ragged on the right. StringFormat.Alignment does exactly what is needed, since it aligns each line within the layout rectangle. So GetLineAlignment maps HAlign.Middle to Center, HAlign.Right to Far and everything else to Near.

I could also set LineAlignment on the StringFormat and let the drawing library do the vertical part. I decide against that because of text that does not fit. Centred or bottom aligned text that is taller than its rectangle would lose its beginning, and the beginning is what a reader needs most. Measuring the block and choosing the top myself makes that case explicit, and it keeps the vertical rule in one method.

Take a label 100 high without a border, with text that wraps to a block 40 high, VrtAlign at Middle and HrzAlign at Right. Today the text is drawn from y = 0 and against the left edge. With the new code GetTextTop gives (100 - 40) / 2 = 30, the layout rectangle runs from 30 down to 100, and each line ends at the right side. With VrtAlign at Bottom and an offset of 2, the top is 100 - 40 - 2 = 58, and the rectangle is 40 high, just enough for the block.

Now let the block be 130 high in the same borderless label. Middle would give (100 - 130) / 2 = -15, so the first line would be cut off. DrawMultilineText raises any top below the offset to the offset, so the text starts at 0 and is cut only at the bottom. That is the rectangle the present code uses, so a borderless left aligned label with overflowing text keeps its present layout.

I keep that correction out of GetTextTop on purpose. A single line label 10 high with text 14 high gets y = -2 under Middle today, which spreads the overhang evenly over both sides. For one line that is reasonable, since pushing it down would cut more off the bottom. Single line placement is meant to stay untouched, so only the multiline method applies the limit.

The measuring has to use the width that the drawing uses, otherwise the wrap points and the height would not agree. Both therefore work with areaWidth, which is Width less the offset on each side, and with the same StringFormat. There is one trap here: a layout width of zero means no width limit to the drawing library, so a tiny label with a border would suddenly draw unwrapped text. When either side of the area is zero or negative, the method returns without drawing, as there is no room for text anyway.

Two things around the painting matter once the position depends on the state of the control. The setter of Multiline only stores the value, so a visible label keeps its old look until something else repaints it. It needs an Invalidate call. The difference between the modes becomes larger with this change, so a stale picture would be more noticeable than before.

Resizing is the second one. The constructor is empty, and a plain Control does not repaint its whole surface when its size changes; growing it typically paints only the newly uncovered part. Centred, right aligned or wrapped text would then be a mixture of old and new positions. Setting ControlStyles.ResizeRedraw in the constructor covers this for both modes without an extra override. The cost is a full repaint per resize, which is small for a label.

The default values deserve a conscious decision. vrtAlign starts as VAlign.Middle and hrzAlign as HAlign.Left, so a multiline label that sets neither keeps its left edge but moves from the top to the middle when it has spare height. I considered keeping Top for multiline labels until VrtAlign is assigned, but then the property would report Middle while the text sits at the top. Following the property is what is asked for, and a screen that wants the old position can set VrtAlign to Top. Whether any screen needs that still has to be checked. A short comment at the fields states that both alignments hold in either mode.

Nothing changes in the public surface: the properties keep their names and types, and the new methods are private. The brush is still created and disposed where it is now and is simply passed along. The StringFormat is a new disposable object, so it sits in a using block and does not pile up over repeated paints.

A test would best draw the control into a bitmap and look at where the coloured pixels lie. It should cover the nine alignment combinations for a short wrapped text, one text that is too tall under Middle and Bottom with the first line still visible, and a bordered label whose text stays inside the frame. A single line label should be compared before and after for each VrtAlign value; for instance, text 20 high at the bottom of a label 100 high with an offset of 2 belongs at y = 78 in both. Toggling Multiline on a visible label should also trigger a repaint.

@@ -12,6 +12,7 @@
 		#region Variables
 		
 		private System.Drawing.Image backgroundImage=null;
+		// Both alignments apply to single line and to multiline text.
 		private VAlign vrtAlign = VAlign.Middle;
 		private HAlign hrzAlign = HAlign.Left;
 		private BorderStyle bdrStyle = BorderStyle.None;
@@ -23,6 +24,9 @@
 
 		public ImageLabel()
 		{
+			// The text is placed relative to the size of the control,
+			// so a resize has to repaint all of it.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		#endregion
@@ -55,6 +59,7 @@
 			set
 			{
 				multiline = value;
+				Invalidate();
 			}
 		}
 
@@ -143,7 +148,7 @@
 	
 				if (Multiline)
 				{
-					g.DrawString(Text, Font, b, ClientRectangle);
+					DrawMultilineText(g, b, xyoffset);
 				}
 				else
 				{
@@ -166,18 +171,7 @@
 					}
 
 					// Set the vertical coordinate.
-					switch (VrtAlign)
-					{
-						case VAlign.Top:
-							y = xyoffset;
-							break;
-						case VAlign.Middle:
-							y = (Height - size.Height) / 2;
-							break;
-						case VAlign.Bottom:
-							y = Height - size.Height - xyoffset;
-							break;
-					}
+					y = GetTextTop(size.Height, xyoffset);
 					g.DrawString(Text, Font, b, x, y);
 				}
 
@@ -186,6 +180,78 @@
 			}
 
 			base.OnPaint(pe);
+		}
+
+		#endregion
+
+		#region Text layout
+
+		// Returns the top edge of a text of the given height, according to VrtAlign.
+		// The offset keeps the text clear of the border.
+		private float GetTextTop(float textHeight, int offset)
+		{
+			float top = 0;
+
+			switch (VrtAlign)
+			{
+				case VAlign.Top:
+					top = offset;
+					break;
+				case VAlign.Middle:
+					top = (Height - textHeight) / 2;
+					break;
+				case VAlign.Bottom:
+					top = Height - textHeight - offset;
+					break;
+			}
+
+			return top;
+		}
+
+		// Returns HrzAlign as the alignment of each line in a layout rectangle.
+		private StringAlignment GetLineAlignment()
+		{
+			switch (HrzAlign)
+			{
+				case HAlign.Middle:
+					return StringAlignment.Center;
+				case HAlign.Right:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Near;
+			}
+		}
+
+		// Wraps the text inside the border and places it by HrzAlign and VrtAlign.
+		private void DrawMultilineText(Graphics g, Brush b, int offset)
+		{
+			int areaWidth = Width - 2 * offset;
+			int areaHeight = Height - 2 * offset;
+
+			// No room for text. A layout width of zero would also turn the wrapping off.
+			if (areaWidth <= 0 || areaHeight <= 0)
+			{
+				return;
+			}
+
+			using (var format = new StringFormat())
+			{
+				format.Alignment = GetLineAlignment();
+
+				var size = g.MeasureString(Text, Font, areaWidth, format);
+				float top = GetTextTop(size.Height, offset);
+
+				// A text that is too tall starts at the top,
+				// so that its first lines stay readable.
+				if (top < offset)
+				{
+					top = offset;
+				}
+
+				// The rectangle reaches from the top of the text down to the border.
+				var area = new RectangleF(offset, top, areaWidth, Height - offset - top);
+				g.DrawString(Text, Font, b, area, format);
+			}
 		}
 
 		#endregion
